When a flow step receives a pair or a triple and needs to pass it on with one more value, it has to unpack every component and spell out all the type arguments again. Extending a tuple by one value should be direct and keep the component order.

The tuples offer constructors that store their arguments by position, and nothing that builds on an existing instance. Some steps in the program emit pairs, such as the output of Join, and others emit triples, such as the preview type together with a mail item and an explorer. A step that gets the smaller tuple and wants to send the larger one must read each component and name each type again. If two components have the same type, swapping them by mistake still compiles, and the receiver gets the values in the wrong places.

I give the pair and the triple an Append method that takes the further value and returns the next larger tuple. It calls the existing constructor of that larger type, so the positional rule stays in one place. Only the new component's type is a type parameter of the method, and the compiler normally infers it from the argument. Nesting the old tuple inside a new pair would avoid the copying, but receivers would then read Component1.Component2 instead of flat components. Adding the value to the same instance is not possible, because the number of components is part of the type.

Take a pair holding 7 and "fax" to which true is to be added. Today that needs new CALBERELTuple<int, string, bool>(pair.Component1, pair.Component2, true). With the method, pair.Append(true) gives a triple with 7, "fax" and true. Appending 2.5 to that triple gives a quadruple of 7, "fax", true and 2.5.

The result is a separate object, so setting Component1 on the pair afterwards does not change the triple, although a component that is itself a reference type is still shared. A null value is stored as given, but a bare null literal needs its type argument written out because nothing can be inferred from it. A test should pin down the order for both sizes, using components of the same type, and check that the source tuple keeps its values. Existing callers are unaffected, since the constructors and properties stay as they are.

@@ -29,6 +29,17 @@
             // object, and the public setters let any of them change it.
             Component1 = a_component1;
             Component2 = a_component2;
+        }
+
+        /// <summary>
+        /// Create a new triple from the current components of this pair, followed by one further value.
+        /// </summary>
+        /// <typeparam name="TComponent3">The type of the value to append.</typeparam>
+        /// <param name="a_component3">The value of Component3 for the new triple.</param>
+        /// <returns>A new triple; this pair is not changed.</returns>
+        public CALBERELTuple<TComponent1, TComponent2, TComponent3> Append<TComponent3>(TComponent3 a_component3)
+        {
+            return new CALBERELTuple<TComponent1, TComponent2, TComponent3>(Component1, Component2, a_component3);
         }
     }
 
@@ -68,6 +79,17 @@
             Component1 = a_component1;
             Component2 = a_component2;
             Component3 = a_component3;
+        }
+
+        /// <summary>
+        /// Create a new quadruple from the current components of this triple, followed by one further value.
+        /// </summary>
+        /// <typeparam name="TComponent4">The type of the value to append.</typeparam>
+        /// <param name="a_component4">The value of Component4 for the new quadruple.</param>
+        /// <returns>A new quadruple; this triple is not changed.</returns>
+        public CALBERELTuple<TComponent1, TComponent2, TComponent3, TComponent4> Append<TComponent4>(TComponent4 a_component4)
+        {
+            return new CALBERELTuple<TComponent1, TComponent2, TComponent3, TComponent4>(Component1, Component2, Component3, a_component4);
         }
     }
 
